Make it possible to see what happens to requests wrapped by `ClientContentExtensions`. Today a request from a typed offset with no mapping is tagged Unknown in silence, and a builder that was not finished produces an unusable payload in silence. Both should produce a Unity warning, once per request type, naming the type.

We also want an optional log line per wrapped request, with service, size and payload type when known. It should be off by default and switchable at runtime through `ClientContentExtensions.LogRequests`. Payload contents must never be logged, and the returned requests must not change.

The two generic `ToClientRequest` overloads and the private helper turn builder bytes into a `ClientRequest`, and none of them says anything while doing so. Two kinds of mistake pass straight through. One is a request type that has no mapping to a service, and the other is a builder that has not been finished. In both cases the caller gets an ordinary-looking object back, and the mistake can probably only be noticed later, when no useful reply arrives.

The first mistake comes from how overload resolution works here. The comments on the event and feed mappings already warn that a type without its own overload falls back to the builder-only generic. That call compiles, because the generic accepts any struct `TIn`, and the envelope is then fixed to `ClientServiceType.Unknown`. The compiler cannot help, since the fallback is a legal match, so a runtime warning is the natural place to catch it.

The second mistake is described in the comment beside `SizedByteArray`: without `Finish`, the bytes carry no root offset. FlatBuffers moves the start position of its buffer only in `Finish`. `SizedByteArray` copies from that position to the end, while the builder's `Offset` property reports how many bytes have really been written. After a proper `Finish` the two lengths agree. If they differ, either `Finish` was skipped or something was written after it.

Take `GetLeaderboardRequest`, the example in the fallback's own comment. An `Offset<GetLeaderboardRequest>` passed through the builder-only extension returns a request with `ClientServiceType` set to Unknown and `PayloadType` set to the table type, and nothing is logged. With the new lines the returned request holds the same values, but the first such call logs a warning with the full type name and the word Unknown. A second call with the same type logs no further warning of that kind.

For the second mistake, suppose a builder has a 64-byte buffer, 40 bytes have been written, and `Finish` has not been called. The present code copies all 64 bytes, including the unused front, and wraps them. The new check compares 64 with an `Offset` of 40 and warns with both numbers. If the builder is finished and ends up with 48 bytes written, the payload is also 48 bytes long and the check stays quiet.

This comparison has one blind spot. If an unfinished builder happens to have filled its buffer exactly, the copied length and the written length are equal and there is no warning. I accept that, because the public surface of the builder that I know offers no direct question about whether it is finished. Parsing the root offset out of the payload would mean guessing at the table layout, and that is more than a diagnostic should do.

I make both problems warnings and not exceptions. `ToClientRequest` is public, and some caller may use the fallback on purpose and set the service afterwards, which still has to be checked. Throwing would break such a caller, whereas a warning only adds a line to the log. For the same reason the returned `ClientServiceType`, `Payload` and `PayloadType` are filled from the same values as before.

Warning on every call would flood the console if an unmapped type is sent often, so each warning appears once per type. I keep two separate sets, because a type can suffer from both problems and the first warning should not hide the second. Requests may be built off the main thread, and `HashSet<Type>` is not safe for concurrent writes, so the sets are guarded by a lock. The lock is taken only after a problem has been detected, so a correct request never reaches it.

The per-request line is different, because it is useful only while someone is investigating. It sits behind `LogRequests`, a static property that defaults to false, and the message is built only when the property is true. I prefer a runtime switch to a compile symbol, since it can be turned on in a build that already shows the problem. The name is public because whoever investigates has to set it.

The line belongs in the private helper and in the generic that takes an envelope. The helper serves the builder-only generic and the per-service overloads, so tracing there covers all of them in one place. The generic with the envelope fills the fields inline and does not pass through the helper, so it needs its own call. No request goes through both, so each one is logged once.

Per-service requests reach the helper with a null `PayloadType`, and the log line has to cope with that. A 48-byte Crew request of this kind gives "[ClientRequest] Crew: 48 bytes, no payload type". The union tag would be more informative, but the helper does not receive it, and passing it in would touch every per-service overload. The service and the size are enough to match a request to its sender in most cases. The helper does not receive the builder either, so the check for an unfinished builder applies only to the two generics.

The switch does not cover everything in the partial class. The overloads for `UpdateChannelUserRequest` and `CutsceneActionRequest`, for example, construct `ClientRequest` directly and never reach the shared code, so they are not logged. I state that limit in the comment on the property, because a missing line could otherwise be read as a request that was never built.

I log sizes and type names but never bytes. A payload may hold chat text or account data, and a console log is easily copied elsewhere. The full type name is worth its length, because the schema is spread over many namespaces and short names can repeat. `UnityEngine` is already imported, so `Debug` is at hand, and only `System.Collections.Generic` has to be added for the sets.

A test should pin down that the builder-only generic still returns Unknown with the table type, and that it warns on the first call for a type and not on the second. Another should wrap an unfinished builder with spare room and expect the size warning, then wrap a finished one and expect none. A third should check that a mapped request logs nothing while `LogRequests` is false and exactly one line once it is true. Because the warned types live in static sets, each test needs its own request type or it will depend on the order of the run.

@@ -6,8 +6,13 @@
  * Configure…ClientMessage step, copies the builder's bytes and tags them with that service,
  * leaving PayloadType null. In the per-request route, a private overload maps an Offset<T> to its
  * service and forwards it to the generic overload that takes an envelope, which records typeof(T).
+ *
+ * Both routes report to the Diagnostics region: typed requests that end up without a concrete
+ * service or that come from an unfinished builder are warned about once per type, and LogRequests
+ * adds one line per wrapped request.
  */
 using System;
+using System.Collections.Generic;
 using Google.FlatBuffers;
 using UnityEngine;
 using fbs.networking.socket;
@@ -33,7 +38,8 @@
         /// Fallback for any request table: only the offset's type argument is used, becoming
         /// PayloadType, and the service type stays Unknown. For example, an
         /// Offset&lt;GetLeaderboardRequest&gt; passed through this extension yields Unknown, while
-        /// the private overload further down tags the same offset as Event.
+        /// the private overload further down tags the same offset as Event. Because such a call is
+        /// usually a missing mapping, the first one for each type logs a warning.
         /// </summary>
         public static ClientRequest ToClientRequest<TIn>(this Offset<TIn> offset, FlatBufferBuilder fbb) where TIn : struct
         {
@@ -42,22 +48,33 @@
             var envelope = fbs.networking.socket.ClientServiceType.Unknown;
             var payloadType = typeof(TIn);
 
-            // SizedByteArray copies the builder's written region into a new array, so later writes
-            // to fbb do not change this request's payload. If Finish was not called on fbb first,
-            // the bytes carry no root offset for the receiver to start reading from.
-            return ToClientRequest(envelope, fbb.SizedByteArray(), payloadType);
+            // SizedByteArray copies the finished buffer into a new array, so later writes to fbb
+            // do not change this request's payload. If Finish was not called on fbb first, the
+            // bytes carry no root offset for the receiver to start reading from.
+            var payload = fbb.SizedByteArray();
+
+            WarnIfUnrouted(envelope, payloadType);
+            WarnIfUnfinished(payloadType, payload.Length, fbb);
+
+            return ToClientRequest(envelope, payload, payloadType);
         }
         /// <summary>
         /// Shared constructor used by the builder-only generic and by every per-service overload.
         /// The per-service overloads pass only two arguments, so their requests leave PayloadType
         /// at its null default, while both generic overloads set it to the request table type.
-        /// </summary>
-        private static ClientRequest ToClientRequest(fbs.networking.socket.ClientServiceType envelope, byte[] payload, Type payloadType = null) => new()
-        {
-            ClientServiceType = envelope,
-            Payload = payload,
-            PayloadType = payloadType
-        };
+        /// Requests built here are traced here, so the callers must not trace them again.
+        /// </summary>
+        private static ClientRequest ToClientRequest(fbs.networking.socket.ClientServiceType envelope, byte[] payload, Type payloadType = null)
+        {
+            TraceRequest(envelope, payloadType, payload.Length);
+
+            return new()
+            {
+                ClientServiceType = envelope,
+                Payload = payload,
+                PayloadType = payloadType
+            };
+        }
         
         #region Crew server
        
@@ -73,6 +90,12 @@
             // fully qualified fbs.networking reference added here would bind to the byte array and
             // fail to compile.
             var fbs = fbb.SizedByteArray();
+
+            // This overload does not go through the private helper, so it traces the request itself.
+            WarnIfUnrouted(envelope, type);
+            WarnIfUnfinished(type, fbs.Length, fbb);
+            TraceRequest(envelope, type, fbs.Length);
+
             return new()
             {
                 ClientServiceType = envelope,
@@ -236,6 +259,87 @@
         }
         
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Set to true to log one line for every request wrapped by the generic and per-service
+        /// overloads, with its service, payload size and, when known, request table type. Off by
+        /// default. Overloads that construct a ClientRequest themselves are not covered.
+        /// </summary>
+        public static bool LogRequests { get; set; }
+
+        private const string RequestLogPrefix = "[ClientRequest] ";
+
+        // Types that have already been warned about. The two problems are tracked separately, so
+        // that one warning does not hide the other for the same type.
+        private static readonly HashSet<Type> UnroutedTypes = new();
+        private static readonly HashSet<Type> UnfinishedTypes = new();
+        private static readonly object WarnedTypesLock = new();
+
+        /// <summary>
+        /// Warns when a typed request carries no concrete service, which usually means that its
+        /// table type has no per-request overload.
+        /// </summary>
+        private static void WarnIfUnrouted(ClientServiceType service, Type payloadType)
+        {
+            if (service != ClientServiceType.Unknown || !IsFirstWarning(UnroutedTypes, payloadType))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{RequestLogPrefix}{payloadType.FullName} is tagged {service} because no concrete service was picked for it. " +
+                "Further requests of this type are not reported.");
+        }
+
+        /// <summary>
+        /// Warns when the copied payload and the bytes written to the builder differ in length.
+        /// Finish is what moves the start of the buffer to the written region, so the two lengths
+        /// agree only if Finish was the last write. An unfinished builder whose buffer happens to
+        /// be exactly full is not detected.
+        /// </summary>
+        private static void WarnIfUnfinished(Type payloadType, int payloadLength, FlatBufferBuilder fbb)
+        {
+            var written = fbb.Offset;
+            if (payloadLength == written || !IsFirstWarning(UnfinishedTypes, payloadType))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{RequestLogPrefix}{payloadType.FullName} has a payload of {payloadLength} bytes, but its builder has written {written}. " +
+                "Finish was skipped or was not the last write. Further requests of this type are not reported.");
+        }
+
+        /// <summary>
+        /// Logs one wrapped request while LogRequests is on. Only the size of the payload is
+        /// logged, never its bytes, because they can hold user data.
+        /// </summary>
+        private static void TraceRequest(ClientServiceType service, Type payloadType, int payloadLength)
+        {
+            if (!LogRequests)
+            {
+                return;
+            }
+
+            // Per-service requests have no PayloadType.
+            var typeName = payloadType == null ? "no payload type" : payloadType.FullName;
+            Debug.Log($"{RequestLogPrefix}{service}: {payloadLength} bytes, {typeName}");
+        }
+
+        /// <summary>
+        /// Records the type and returns true only the first time it is seen in the given set.
+        /// Locked, since requests may be built on more than one thread.
+        /// </summary>
+        private static bool IsFirstWarning(HashSet<Type> warnedTypes, Type payloadType)
+        {
+            lock (WarnedTypesLock)
+            {
+                return warnedTypes.Add(payloadType);
+            }
+        }
+
+        #endregion
         #region Crew specific implementations
 
         /// <summary>
@@ -285,7 +389,7 @@
         /// <summary>
         /// Event tables are forwarded with the Event service. Each table type, including every V2
         /// variant, needs its own overload; a type without one falls through to the Unknown-tagging
-        /// generic.
+        /// generic, which warns the first time it wraps that type.
         /// </summary>
         private static ClientRequest ToClientRequest(Offset<GetEventInfoRequest> request, FlatBufferBuilder fbb) => request.ToClientRequest(fbs.networking.socket.ClientServiceType.Event, fbb);
        
@@ -406,7 +510,8 @@
 
         /// <summary>
         /// A new feed request type needs an overload like this one. Without it, a static call on
-        /// that offset falls back to the builder-only generic and is tagged Unknown.
+        /// that offset falls back to the builder-only generic and is tagged Unknown; the warning
+        /// logged there names the type that needs the overload.
         /// </summary>
         private static ClientRequest ToClientRequest(Offset<ReportFeedContentRequest> request, FlatBufferBuilder fbb) => request.ToClientRequest(fbs.networking.socket.ClientServiceType.Feed, fbb);
 
